The daily flat public charge rates for the simplified-employment modes can only be read by running a full payroll calculation. Screens and other code that want to show or check the daily rate for a given employment mode have no way to get it. Make the rate available per mode without changing the computed charge.

Today the daily rates live inside the private instance method EgyszerusitettKozteher. They are an if/else chain on szDB.FOGMOD that sets napiKozteher to 500 for MezogazdIdeny7 or TurisztIdeny8, 1000 for Alkalmi6 and 3000 for FilmipariStatiszta9, and leaves it at 0 otherwise. The only way to get at that number is to have a run object with a loaded szDB. A form that wants to tell the user "this mode costs 1000 per day" before calculating has to hard-code the figures a second time, and the copies can drift apart.

The file already has the right pattern for this. FoglModbolEgyszFoglJellegKod is a public static helper that maps an employment-mode string to its simplified-employment code and returns "" for anything else. I add a sibling public static method next to it that takes the same kind of mode string and returns the daily charge, with 0 for any other mode, null included. EgyszerusitettKozteher then calls it with szDB.FOGMOD. The rates therefore exist in one place and the run and any caller cannot disagree. I considered making the method protected or instance-based, but then a form would still need a run object. A static mode-to-value lookup matches the existing helper exactly.

Behaviour of the calculation stays the same. The early return for MasikTagallambanBiztositott still comes first and gives 0. The multiplication by KeziLedolgozottNapokSzama ?? LedolgozottNapokSzama is untouched, so the comment stating that the method returns 0 for unlisted modes stays true. For casual work over 4 days, the old chain sets 1000 and returns 4000. The new code gets 1000 from the helper and also returns 4000. An unknown mode gave 0 × days = 0 before and still does. A test should pin each of the four modes to 500, 500, 1000 and 3000, and an unknown mode and null to 0. It should also check that a casual run with a manual 4-day count still yields 4000.

The constructor that the form uses is untouched, so existing callers compile and behave as today.

@@ -85,20 +85,7 @@
             {
                 return napiKozteher;
             }
-            // Daily rates are 500 for seasonal agricultural or tourism work, 1000 for casual work
-            // and 3000 for film extras.
-            if (szDB.FOGMOD == Allando.FoglalkoztatasModja.MezogazdIdeny7 || szDB.FOGMOD == Allando.FoglalkoztatasModja.TurisztIdeny8)
-            {
-                napiKozteher = 500;
-            }
-            else if (szDB.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6)
-            {
-                napiKozteher = 1000;
-            }
-            else if (szDB.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)
-            {
-                napiKozteher = 3000;
-            }
+            napiKozteher = NapiKozteher(szDB.FOGMOD);
             // The manual day count takes precedence over the stored one. Example: casual work over
             // 4 days gives 1000 * 4 = 4000.
             return napiKozteher * (szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama);
@@ -315,6 +302,28 @@
             // Any other mode, including null, yields an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Az egyszerűsített foglalkoztatás napi közterhe a foglalkoztatás módja alapján
+        /// </summary>
+        public static decimal NapiKozteher(string fogmod)
+        {
+            // Daily rates are 500 for seasonal agricultural or tourism work, 1000 for casual work
+            // and 3000 for film extras. Any other mode, including null, gives 0.
+            if (fogmod == Allando.FoglalkoztatasModja.MezogazdIdeny7 || fogmod == Allando.FoglalkoztatasModja.TurisztIdeny8)
+            {
+                return 500;
+            }
+            if (fogmod == Allando.FoglalkoztatasModja.Alkalmi6)
+            {
+                return 1000;
+            }
+            if (fogmod == Allando.FoglalkoztatasModja.FilmipariStatiszta9)
+            {
+                return 3000;
+            }
+            return 0;
+        }
         #endregion
     }
 }
